The Advanced Settings window can list, add and remove custom values, but it cannot change one. Selecting a row fills the edit boxes, yet adding a name that is already listed is refused, so a correction means removing the entry and adding it again, with nothing stored in between. Let the user change the value or the name of the single selected entry in one step, offered only when the boxes actually differ from it. The changed entry should stay selected. A refused change must keep the stored entry and the typed text. An English caption is acceptable.

The window suggests an editing workflow that it does not support. Selecting a single row copies its name and value into the edit boxes, so the natural next move is to alter the value and store it. The only storing action is Add, and the comment above its call says that WindowsRegistry refuses names already listed or reserved to the host. The copied name is by definition already listed, so the prefilled boxes lead straight to a refusal.

Take an entry named Timeout with the value 30. Today the user selects it, types 60 and presses Add. The call becomes Add("Timeout", "60"), which is refused because Timeout is listed, and the list still shows 30. The way around it is to remove Timeout first and add it afterwards. Between those two clicks the host has no such value at all, and closing the window at that moment leaves it missing.

What is missing is a third action beside Add and Remove, so I give the form an Update button. It takes the selected row as the entry to change and the boxes as its new content. I considered letting Add overwrite a listed name instead, but then a name typed by accident would silently replace somebody's existing value. The refusal in Add is useful protection, so I leave it and only extend its comment to point at the new route.

Update has to be built from the Add and Remove calls the form already makes, because I have no evidence of a single replace operation on WindowsRegistry. That makes the order of the two calls the heart of the design. The helper ReplaceSequenceValue chooses the order according to whether the name really changes.

For a real rename, I add the new entry first and remove the old one second. Suppose Tiemout is selected and the name box says Timeout. The helper calls Add("Timeout", "30") and then Remove("Tiemout"). If the new name is reserved or belongs to another row, Add throws before the old entry has been touched. If the second call fails instead, both entries exist, which is untidy but loses nothing, and the rebuilt list shows both of them.

For an unchanged name that order cannot work, because Add refuses a listed name. Here the entry is removed first and added again with the new value, so Timeout goes from 30 to 60 in one click. If that Add throws, the helper adds the old name and value back and rethrows, so the user still sees the reason. Should putting it back fail as well, that later exception is the one reported, and the rebuilt list shows that the entry is gone.

The comparison between old and new name ignores case, since names of values in the Windows registry do. Changing timeout to Timeout is therefore handled as the same entry. With the rename order, and if WindowsRegistry happened to tell the two spellings apart, adding the new spelling would write over the old value and removing the old spelling would then delete it. Removing first avoids that danger, and the entry still ends up with the new capitals.

The button should be available only when pressing it means something. HasPendingUpdate requires exactly one selected row, a name that is not blank, and a trimmed name or a value that differs from the row. These comparisons are case-sensitive on purpose, so a change of capitals alone counts as a change. An empty value is allowed, because clearing a value is a legitimate edit. The click handler checks the same condition again before doing anything.

That state depends on three things: the selection, the name box and the value box. I recompute it at the end of the selection handler and on TextChanged of both boxes. I also recompute it after LoadSequenceValues has rebuilt the rows, since I would rather not rely on clearing the list to raise a selection event. With several rows selected the condition is false, because one name cannot sensibly apply to them all.

After a successful change the list is rebuilt from SequenceValues, as it is after an add, and rebuilding drops the selection. I select the changed row again so the user can see the result and carry on. The row is looked up by name and not by its former index, since a rename can move it and even a removal followed by an add may change the order. Selecting it raises the selection handler, which fills the boxes with what is now stored and leaves Update disabled.

A refused change needs more care, because reselecting the old row would overwrite what the user typed. The catch block rebuilds the list, selects the row by its old name and only then puts the typed name and value back into the boxes. The boxes then differ from the row again, so Update is enabled and the entry can be corrected and retried. The message uses the Warning caption and icon, as refused input is not a fault of the program. I rebuild on failure as well because a partly completed replacement may have altered the registry object.

Keyboard focus is a small trap. The button becomes disabled as soon as the change succeeds, and a disabled control hands its focus on, with Close next in the control order. Another press of Enter could then close the window. I move focus to the list after success and to the name box after a refusal, where the user is most likely to continue.

For the caption I keep the English text set in InitializeComponent. SetResources does not assign the Value captions either, and I cannot be sure that a resource named Update exists, so asking for one risks a blank button or an exception at startup. The button sits directly to the right of Remove with the same size and anchoring, and it follows Remove in the control order, so tabbing stays natural. The constructor keeps its signature, so the program's call to Application.Run with a new FormAdvancedSettings needs no change.

A test should pin down the order of calls and the state after failure. The cases that matter are a changed value, a rename, a rename onto another listed name, a change of capitals only, and an Add that throws after the removal. In that last case the old pair must be present again while the boxes keep the typed text. It is also worth checking that Update is disabled right after a row is selected and enabled once the value differs. One limit remains: names are trimmed as they are for Add, so a stored name with surrounding spaces counts as different, and updating it stores the trimmed name.

@@ -1,10 +1,11 @@
 /*
- * Lists the name/value pairs in WindowsRegistry.SequenceValues and lets the user add and remove
- * them. Load calls WindowsRegistry.Load and then fills the list. After each add or remove the
- * whole list is rebuilt from SequenceValues, so the rows always reflect the registry object rather
- * than edits made in the list. Selecting a single row copies its name and value into the edit
- * boxes, and Remove is enabled only while rows are selected. Registry errors are shown in message
- * boxes and leave the form open.
+ * Lists the name/value pairs in WindowsRegistry.SequenceValues and lets the user add, change and
+ * remove them. Load calls WindowsRegistry.Load and then fills the list. After each add, update or
+ * remove the whole list is rebuilt from SequenceValues, so the rows always reflect the registry
+ * object rather than edits made in the list. Selecting a single row copies its name and value into
+ * the edit boxes, and Remove is enabled only while rows are selected. Update writes the edit boxes
+ * back to the selected row's entry and is enabled only while a single row is selected and the boxes
+ * differ from it. Registry errors are shown in message boxes and leave the form open.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Opened by "-config": the host's custom values under its registry key (WindowsRegistry),
-    /// listed by name, added and removed. The reserved names the host keeps for itself are
+    /// listed by name, added, changed and removed. The reserved names the host keeps for itself are
     /// neither listed nor accepted. The title contains "Advanced Settings", which the
     /// single-instance check looks for.
     /// </summary>
@@ -33,6 +34,7 @@
         private TextBox txtValue;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnUpdate;
         private Button btnClose;
 
         public FormAdvancedSettings()
@@ -52,6 +54,8 @@
             columnName.Text = lblName.Text = ResourceHelper.GetString("Name");
             btnAdd.Text = ResourceHelper.GetString("Add");
             btnRemove.Text = ResourceHelper.GetString("Remove");
+            // The Value captions and the Update button keep the English text that
+            // InitializeComponent gives them.
             btnClose.Text = ResourceHelper.GetString("Close");
         }
 
@@ -79,6 +83,25 @@
                 // Remove passes back, and Value becomes the second.
                 lvSequenceValues.Items.Add(new ListViewItem(new[] { sequenceValue.Key, sequenceValue.Value }));
             }
+            // The new rows start unselected, so there is nothing to update until one is selected.
+            SetUpdateEnabled();
+        }
+
+        private void SelectSequenceValue(string name)
+        {
+            // The row is found by name, not by position, since an update can move it. Registry
+            // value names ignore case.
+            foreach (ListViewItem item in lvSequenceValues.Items)
+            {
+                if (!string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // This raises SelectedIndexChanged, which fills the edit boxes from the row.
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -88,7 +111,8 @@
 
             try
             {
-                // WindowsRegistry refuses names already listed or reserved to the host.
+                // WindowsRegistry refuses names already listed or reserved to the host. An entry
+                // that is already listed is changed with Update instead.
                 _windowsRegistry.Add(txtName.Text.Trim(), txtValue.Text);
                 LoadSequenceValues();
                 // The boxes are cleared only after a successful add, so a refused entry stays in
@@ -99,6 +123,62 @@
             {
                 // A refused add is shown as a warning rather than an error.
                 MessageBox.Show(ex.Message, ResourceHelper.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            if (!HasPendingUpdate())
+                return;
+
+            // Read before the list is rebuilt, which drops the selected row.
+            string oldName = lvSequenceValues.SelectedItems[0].SubItems[0].Text;
+            string oldValue = lvSequenceValues.SelectedItems[0].SubItems[1].Text;
+            string newName = txtName.Text.Trim();
+            string newValue = txtValue.Text;
+
+            try
+            {
+                ReplaceSequenceValue(oldName, oldValue, newName, newValue);
+                LoadSequenceValues();
+                SelectSequenceValue(newName);
+                // Update is disabled again now; without this the focus would move on to Close.
+                lvSequenceValues.Focus();
+            }
+            catch (Exception ex)
+            {
+                LoadSequenceValues();
+                SelectSequenceValue(oldName);
+                // Selecting the row has overwritten the boxes, so the refused entry is put back
+                // for correction.
+                txtName.Text = newName;
+                txtValue.Text = newValue;
+                txtName.Focus();
+                MessageBox.Show(ex.Message, ResourceHelper.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void ReplaceSequenceValue(string oldName, string oldValue, string newName, string newValue)
+        {
+            if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+            {
+                // A refused name throws here, before the old entry is touched.
+                _windowsRegistry.Add(newName, newValue);
+                _windowsRegistry.Remove(oldName);
+                return;
+            }
+
+            // A listed name cannot be added, so the entry has to go before it is written again.
+            _windowsRegistry.Remove(oldName);
+            try
+            {
+                _windowsRegistry.Add(newName, newValue);
+            }
+            catch (Exception)
+            {
+                // The old entry is restored before the refusal is reported.
+                _windowsRegistry.Add(oldName, oldValue);
+                throw;
             }
         }
 
@@ -135,6 +215,22 @@
                 txtName.Text = lvSequenceValues.SelectedItems[0].SubItems[0].Text;
                 txtValue.Text = lvSequenceValues.SelectedItems[0].SubItems[1].Text;
             }
+            SetUpdateEnabled();
+        }
+
+        private void SetUpdateEnabled()
+        {
+            btnUpdate.Enabled = HasPendingUpdate();
+        }
+
+        private bool HasPendingUpdate()
+        {
+            if (lvSequenceValues.SelectedItems.Count != 1 || string.IsNullOrWhiteSpace(txtName.Text))
+                return false;
+
+            // Case matters here, so that a name can be changed in its capitals alone.
+            ListViewItem item = lvSequenceValues.SelectedItems[0];
+            return txtName.Text.Trim() != item.SubItems[0].Text || txtValue.Text != item.SubItems[1].Text;
         }
 
         private void InitializeComponent()
@@ -153,15 +249,19 @@
             txtValue = new TextBox { Location = new Point(222, 303), Size = new Size(229, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
             btnAdd = new Button { Text = "Add", Location = new Point(457, 301), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnRemove = new Button { Text = "Remove", Location = new Point(12, 340), Size = new Size(75, 23), Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            btnUpdate = new Button { Text = "Update", Location = new Point(93, 340), Size = new Size(75, 23), Enabled = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             btnClose = new Button { Text = "Close", Location = new Point(457, 340), Size = new Size(75, 23), DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
             lvSequenceValues.SelectedIndexChanged += lvSequenceValues_SelectedIndexChanged;
             btnAdd.Click += btnAdd_Click;
             btnRemove.Click += btnRemove_Click;
+            btnUpdate.Click += btnUpdate_Click;
+            txtName.TextChanged += (s, e) => SetUpdateEnabled();
+            txtValue.TextChanged += (s, e) => SetUpdateEnabled();
             btnClose.Click += (s, e) => Close();
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { lvSequenceValues, lblName, txtName, lblValue, txtValue, btnAdd, btnRemove, btnClose });
+            Controls.AddRange(new Control[] { lvSequenceValues, lblName, txtName, lblValue, txtValue, btnAdd, btnRemove, btnUpdate, btnClose });
             CancelButton = btnClose;
             ClientSize = new Size(544, 375);
             StartPosition = FormStartPosition.CenterScreen;
